The cards page loads the user's cards and element titles only once, on the first visit. After that the only way to see new cards or a changed name is to leave the app's navigation stack and come back fresh. Users should be able to pull the page to reload both from the server. A failed reload must not throw them off the page the way a failed first load does. It should show the usual network error and keep the cards and name already on screen. The first visit and later revisits should behave exactly as today.

Right now `OnNavigatedTo` does everything in one block. It returns early when `Cards` is already set. Otherwise it sets `Loading`, awaits `ServerManager.GetUserCards()` and then `ServerManager.GetUserElementsAsync()`. If both report `ServerStatus.OK`, it assigns `Cards` and builds `Name` by joining the element titles with newlines and trimming. If either fails, it shows the generic network alert and calls `GoBackAsync`. Because of the early return, nothing ever runs the requests a second time. The page has no way to pick up cards added since it was first shown, short of being recreated.

The fetch-and-apply logic is tangled with the first-visit policy of going back on failure, and that is the real obstacle. A refresh needs the same two requests and the same "only apply when both are OK" rule, but a different failure policy. Sending the user back from a page that already shows valid data would be hostile. So I want to pull the fetching into one private method, `LoadAsync`, that returns `Task<bool>`. It assigns `Cards` and `Name` only when both statuses are OK and reports false otherwise, touching nothing. `OnNavigatedTo` keeps its guard and its `Loading` bracket. On a false result it shows the same alert with the same `AppResources` strings and goes back as before. The first-visit behaviour, including the order of the two requests, stays the same.

The refresh is exposed as a Prism `DelegateCommand`, which needs `using Prism.Commands`. Prism is already the framework here, so this adds no new dependency. `Task<bool>` needs `System.Threading.Tasks`. I also add an `IsRefreshing` property written in the file's own style: a public backing field plus `SetProperty`. A RefreshView in the page can then bind both the command and the spinner state. The page markup still has to be wired to these, probably in the XAML next to the cards list. That belongs in its own change.

I considered reusing `Loading` for the refresh spinner. I am not doing that. `Loading` most likely drives a full-page busy overlay in `ViewModelBase`, and that is the wrong feedback for a pull gesture. Mixing the two would also make it impossible to tell "first load in progress" from "refresh in progress", and I need that distinction for the guards.

The guards need care. A pull-to-refresh control sets its bound `IsRefreshing` to true itself before it executes the command. So `IsRefreshing` cannot serve as the "already running" flag, or every pull would return at once and leave the spinner stuck. I use a private `_refreshing` field for re-entrancy instead. A second pull while one refresh is in flight simply returns, and the running refresh clears the spinner when it finishes. A pull while the first load is still going (`Loading` true) also returns, but it first resets `IsRefreshing` to false. Otherwise the spinner would stay up forever, since the first load fills the page on its own.

On failure, `OnRefresh` shows the same alert as the first load and does not navigate anywhere. Because `LoadAsync` bails out before assigning anything, `Cards` and `Name` keep their previous values. Nothing is half-updated, either: the old code's property that cards are never shown without a matching name carries over unchanged.

Some examples. Suppose the cards response is ["X"] and the element titles are "A" and "B". The first visit gives `Cards` = ["X"] and `Name` = "A\nB", as today. Now suppose that later the elements request fails during a pull. Today there is no pull at all. With the new code the alert appears, `Cards` is still ["X"], `Name` is still "A\nB", and `IsRefreshing` returns to false. If instead the refresh succeeds with cards ["X", "Y"] and one element titled "C", `Cards` becomes ["X", "Y"] and `Name` becomes "C". An empty element list still yields "" through the unchanged trim logic.

The header comment says failures always send the page back. That becomes false once refresh exists, so I reword it to limit the go-back to the first load and to describe the refresh behaviour. The inline comment about the two sequential requests moves with the code into `LoadAsync` and gains a sentence about failures leaving state untouched. Exceptions thrown by `ServerManager` are handled no differently than before. An `async void` command handler has the same exposure `OnNavigatedTo` already has, so I leave that alone.

The existing home test resolves the view model through the container and waits for it to load. It only relies on the first-load path, which keeps its shape, so it should still pass unchanged. New tests should pin down four things. A successful refresh replaces both `Cards` and `Name`. A refresh whose elements request fails keeps the old values, shows the alert and does not call `GoBackAsync`. A refresh executed while `Loading` is true resets `IsRefreshing` and makes no server calls. Finally, `IsRefreshing` ends false after both success and failure.

@@ -1,12 +1,15 @@
 /*
  * Fetches the user's cards and the user's elements once, on the first navigation. It shows the
- * cards and builds Name from the element titles. If either request fails, an alert is shown and
- * the page goes back. Later visits reuse the loaded cards.
+ * cards and builds Name from the element titles. If either request fails on that first load, an
+ * alert is shown and the page goes back. Later visits reuse the loaded cards. RefreshCommand
+ * reloads both; if a refresh fails, an alert is shown and the current cards and name stay.
  */
 namespace FENNORIX.ViewModels
 {
     using System.Collections.Generic;
+    using System.Threading.Tasks;
 
+    using Prism.Commands;
     using Prism.Navigation;
     using Prism.Services;
 
@@ -30,9 +33,21 @@
             set => SetProperty(ref _name, value);
         }
 
+        public bool _isRefreshing;
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
+        }
+
+        public DelegateCommand RefreshCommand { get; }
+
+        private bool _refreshing;
+
         public CardsPageViewModel(INavigationService navigationService, IPageDialogService dialogService) : base(navigationService, dialogService)
         {
             Title = AppResources.fennorixCards.ToUpper();
+            RefreshCommand = new DelegateCommand(OnRefresh);
         }
 
         public override void OnNavigatingTo(INavigationParameters parameters)
@@ -54,26 +69,7 @@
 
             Loading = true;
 
-            // The two requests run one after the other, and both must return OK before anything is
-            // shown.
-            var res = await ServerManager.GetUserCards();
-            var resElements = await ServerManager.GetUserElementsAsync();
-
-            if (res.Status == ServerStatus.OK && resElements.Status == ServerStatus.OK)
-            {
-                Cards = res.Response;
-
-                // Titles are joined with newlines and then trimmed. For example, "A" and "B" give
-                // "A\nB\n", which becomes "A\nB". An empty response gives "".
-                string myName = "";
-                foreach (var el in resElements.Response)
-                {
-                    myName += el.Title + "\n";
-                }
-                myName = myName.Trim('\n');
-                Name = myName;
-            }
-            else
+            if (!await LoadAsync())
             {
                 await DialogService.DisplayAlertAsync(AppResources.error, AppResources.genericNetworkError, AppResources.popupDismiss);
                 await NavigationService.GoBackAsync();
@@ -81,5 +77,54 @@
 
             Loading = false;
         }
+
+        private async void OnRefresh()
+        {
+            if (_refreshing)
+                return;
+
+            // The first load is still running and will fill the page on its own.
+            if (Loading)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            _refreshing = true;
+            IsRefreshing = true;
+
+            // Unlike the first load, a failed refresh keeps the cards already shown and stays on
+            // the page.
+            if (!await LoadAsync())
+                await DialogService.DisplayAlertAsync(AppResources.error, AppResources.genericNetworkError, AppResources.popupDismiss);
+
+            IsRefreshing = false;
+            _refreshing = false;
+        }
+
+        // The two requests run one after the other, and both must return OK before anything is
+        // shown. Cards and Name are only replaced on success, so a failure leaves them as they were.
+        private async Task<bool> LoadAsync()
+        {
+            var res = await ServerManager.GetUserCards();
+            var resElements = await ServerManager.GetUserElementsAsync();
+
+            if (res.Status != ServerStatus.OK || resElements.Status != ServerStatus.OK)
+                return false;
+
+            Cards = res.Response;
+
+            // Titles are joined with newlines and then trimmed. For example, "A" and "B" give
+            // "A\nB\n", which becomes "A\nB". An empty response gives "".
+            string myName = "";
+            foreach (var el in resElements.Response)
+            {
+                myName += el.Title + "\n";
+            }
+            myName = myName.Trim('\n');
+            Name = myName;
+
+            return true;
+        }
     }
 }
